The safe event raising helpers only work for handlers that finish synchronously. When a handler returns a Task, a failure after its first await is neither traced nor handed to the exception callback, and the raising code has no way to know when the handlers are done. We want the same protection for asynchronous handlers: awaitable raising, one handler after another, each failure traced or passed to the callback, the remaining handlers still run, and a null handler list accepted as it is today. Existing synchronous calls must keep compiling and behaving exactly as they do now.

SafeInvoke takes an `Action<T>`, walks the invocation list and deals with exceptions subscriber by subscriber. That contract holds only while the handler does all its work before returning. If `T` is something like `Func<Task>`, a lambda such as `h => h()` still converts to `Action<T>`, and the task it produces is silently discarded. The catch block sees what is thrown before the handler returns, and nothing that ends up inside the task. Writing `async h => await h()` is worse: against an `Action<T>` that becomes an async void lambda, whose exception escapes the helper altogether.

Take two `Func<Task>` subscribers, where the first awaits a short delay and then throws InvalidOperationException, and the second completes normally. Today, calling SafeInvoke with `h => h()` and an exception callback calls the first, gets an unfinished task back, drops it, calls the second and returns. The callback is called zero times, and the caller carries on while the first handler is still pending. With an awaited version, the first task is awaited, the callback receives the InvalidOperationException once, the second handler then starts, and the returned task completes only when both are finished.

The shape that suggests itself is another SafeInvoke overload taking `Func<T, Task>`. I reject it because a lambda like `h => h()` over a Task-returning delegate fits both parameter types, and overload resolution would favour the one that returns a Task. Existing call sites would silently change meaning, getting a task nobody awaits. A separate name, SafeInvokeAsync, leaves every present call bound where it is. RaiseSafeAsync follows for the same reason, and a remark on the synchronous method points people with asynchronous handlers to the right place.

The handlers could also be started together and collected with Task.WhenAll. I prefer awaiting them one by one, because the synchronous helpers run subscribers in list order and people raising an event rely on that. Parallel starts would also let two handlers touch the same state while the exception callback runs for a third. The cost is that a slow handler delays the next one, which is the same bargain as today. I also leave out ConfigureAwait(false): in a UI application it could move the second subscriber off the thread the event was raised on.

Only the version with an exception callback needs a loop. The tracing one can call it with a lambda that writes the exception to Trace, so the two cannot drift apart. The rule written down for the synchronous callback version carries over: if exceptionCalback itself throws, the remaining handlers are not run, and here that exception surfaces through the returned task. A cancelled handler task is reported like any other failure, since awaiting it throws an exception the catch accepts. A task carrying several exceptions reports only the first, which is how await behaves.

Null needs care in the raising helper. RaiseSafe uses `source?.` and does nothing for a null handler list. The same expression in a method returning Task would yield null, and awaiting that would throw a NullReferenceException in the most ordinary case, an event with no subscriber. Falling back to Task.CompletedTask means `await source.RaiseSafeAsync(...)` simply completes at once when source is null.

Tests should pin down the two-subscriber case above, with the callback called exactly once and the second handler run after the first has failed. They should also cover a handler that throws before its first await, a cancelled task, a null source giving a completed task, and an exception callback that throws, which must fault the returned task and skip the rest. One more test should keep a plain SafeInvoke call over a `Func<Task>` delegate compiling and returning without waiting, so that the synchronous behaviour stays fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Ixsato.Core.Extensions;
 
@@ -11,6 +12,7 @@
     /// <typeparam name="T">Type du delegate appelant</typeparam>
     /// <param name="source">Source appelante</param>
     /// <param name="raiseCalback">action souhaitée</param>
+    /// <remarks>Une Task renvoyée par un abonné n'est pas attendue ; utiliser <see cref="SafeInvokeAsync{T}(T, Func{T, Task})"/> dans ce cas</remarks>
     public static void SafeInvoke<T>(this T source, Action<T> raiseCalback) where T : Delegate
     {
         // Each subscriber runs separately, so one throwing handler does not stop the others.
@@ -55,10 +57,54 @@
     }
 
     /// <summary>
+    /// Appelle une action asynchrone avec gestion des exceptions ; les abonnés sont attendus un par un
+    /// </summary>
+    /// <typeparam name="T">Type du delegate appelant</typeparam>
+    /// <param name="source">Source appelante</param>
+    /// <param name="raiseCalback">action asynchrone souhaitée</param>
+    public static Task SafeInvokeAsync<T>(this T source, Func<T, Task> raiseCalback) where T : Delegate
+    {
+        return source.SafeInvokeAsync(raiseCalback, e => Trace.WriteLine(e));
+    }
+
+    /// <summary>
+    /// Appelle une action asynchrone et transmet chaque exception, y compris celle d'une Task en échec
+    /// </summary>
+    /// <typeparam name="T">Type du delegate appelant</typeparam>
+    /// <param name="source">Source appelante</param>
+    /// <param name="raiseCalback">action asynchrone souhaitée</param>
+    /// <param name="exceptionCalback">action à réaliser sur une exception</param>
+    public static async Task SafeInvokeAsync<T>(this T source, Func<T, Task> raiseCalback, Action<Exception> exceptionCalback) where T : Delegate
+    {
+        foreach (Delegate invokeMember in source.GetInvocationList())
+        {
+            try
+            {
+                // Awaited inside the try, so a failure after the handler's first await is caught too.
+                // No ConfigureAwait(false): the next handler must start on the caller's context.
+                await raiseCalback((T)invokeMember);
+            }
+            catch (Exception e)
+            {
+                // As in SafeInvoke, an exception thrown by exceptionCalback itself stops the remaining handlers.
+                exceptionCalback(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Calls <see cref="SafeInvoke{T}(T, Action{T})"/> when there is a subscriber; a null handler list does nothing.
     /// </summary>
     public static void RaiseSafe<T>(this T? source, Action<T> raiseCalback) where T : Delegate
     {
         source?.SafeInvoke(raiseCalback);
     }
+
+    /// <summary>
+    /// Calls <see cref="SafeInvokeAsync{T}(T, Func{T, Task})"/> when there is a subscriber; a null handler list gives a completed task.
+    /// </summary>
+    public static Task RaiseSafeAsync<T>(this T? source, Func<T, Task> raiseCalback) where T : Delegate
+    {
+        return source?.SafeInvokeAsync(raiseCalback) ?? Task.CompletedTask;
+    }
 }
